The tree tests prove mastering, unlocking and suspending only in the memory of a single Data. Nothing checks that a mastered node, a raised level or a cross-character unlock is still there when a fresh Data is built from PlayerPrefs. Suspending a whole level is checked on one node only, and resuming a whole level is not checked at all. The gold crown test never shows whether the level counts as mastered afterwards. Progress that is lost on restart, or a suspension that leaks into the save, would pass today. Extend the tests to cover these cases.

The file tests the friendship tree in two ways. One way taps through the running status tab. The other builds a Data component straight from a prepared save through NewData. NewData resets the engine, clears PlayerPrefs, writes the given keys and adds a Data to a new "Manager" GameObject. The direct tests then call Master, Suspend, Resume, IsMaster and HappyByElapse, and they read the node table through d.character[c].node[lv].data[i].

Persistence is checked in two places. The table test sets happy, born, food and sleepiness, calls Save, and reads them back through a second Data. The suspend test builds a second Data to show that a suspension of 0_1_1 was never written. Mastery is never checked this way. The mastering test asserts that KEY_LEVEL_0 becomes 2. The status tab test asserts that KEY_STATE_0_1_0 becomes 2 and that KEY_UNLOCK_0_2_0 appears. No test asks whether a fresh Data reads those keys back into the same tree. The table test hints that it should: a save with KEY_STATE_0_0_1 at 2 gives IsMaster( 0, 0, 1 ) and cycle_happy[4] of 5, so the constructor probably rebuilds states and cycles from the save. A node mastered on one Data and seen as unmastered by the next would still pass every test here.

I want one new direct test that follows a mastery from Master through PlayerPrefs into a new Data. After d.Master( 0, 0, 0 ), KEY_STATE_0_0_0 should be 2, and both sibling unlock keys, KEY_UNLOCK_0_0_1 and KEY_UNLOCK_0_0_2, should exist. That mirrors what the status tab test checks for 0_1_0 and 0_2_0. A Data built afterwards should read 0_0_0 as mastered, level 0 as not yet mastered, and 0_0_2 as ENABLED. Then I master 0_0_1 and 0_0_2 on the first Data. The level should read as mastered there. A third Data should see the same thing: level 2, node 0_1_1 ENABLED, and HappyByElapse( 10 ) equal to 30. The existing test already pins 30 for the first Data after those three masteries, so the reloaded one must pay the same. I do not call Save in this test, because the aim is to show that Master writes its own keys. The mastering test comment already says that Master saves KEY_LEVEL_0, which points the same way.

Building a Data from PlayerPrefs without a reset now happens in several places. NewData does it, the table test does it, and the suspend test does it inline. The new tests need it several more times. I am adding a small Reload helper for this. It only adds a Data to a new "Manager" GameObject, and NewData, the table test and the suspend test now use it as well. NewData still resets and clears first and calls Reload only after the keys are written, so its comment about ordering stays true. A bare helper fits better than a new parameter on NewData. NewData's whole point is to wipe the save, and here the save must survive.

Second gap: the cross-character unlock. Mastering 0_13_0 lifts character 1 to level 1, writes KEY_LEVEL_1 and enables 1_0_0. Only the level is checked through PlayerPrefs, and the node state only in memory. A Reload right after should give level 1 and ENABLED for 1_0_0. The gold crown part of the same test loops over the first three siblings under 0_15, then checks that the fourth yields GOLD_CROWN:0_15_-1. What the crown means for the level is left open. I add a check that IsMaster( 0, 15 ) is false after three masteries. That holds whatever the level's size, since node 3 is not yet mastered. I also add a check that it is true, on both the Data and a reload, after the fourth. The test comment calls these four the siblings of 0_15 and ties the crown to the last of them, so the level probably has just these four nodes. If it has more, the final assertion fails and tells us the crown and level mastery have drifted apart. That is worth knowing.

Third gap: suspension. The present test suspends 0_0_0 and the whole of level 1 with DataStatus.ALL. Yet for level 1 it looks only at 0_1_1, so the claim that ALL covers every node is checked on one node. I change that to Assert.All over d.character[0].node[1].data, requiring DISABLED for each. Suspending the single node 0_0_0 should also leave its siblings alone. Today nothing checks that either.

To compare whole levels I add a States helper. It turns one level into a string of state names in node order, the way Kinds turns an unlock list into method names and type:id_lv_node words. With it I record the states of levels 0 and 1 before any suspension. After Suspend( 0, 0, 0 ), level 0 must read as DISABLED followed by the original words for the other nodes. Take a save where 0_0_1 and 0_0_2 start DISABLED. Level 0 reads "ENABLED DISABLED DISABLED" before and must read "DISABLED DISABLED DISABLED" after. A Suspend that wrongly hit the whole level would give the same string in that case. It would not if any sibling were ENABLED, and the check is exact either way. After Resume( 0, 0, 0 ), level 0 must read exactly as before, which is stronger than today's check of node 0 alone.

Resuming a whole level is not exercised at all now. I add Resume( 0, 1, DataStatus.ALL ) and require 0_1_1 to be ENABLED again. I stop short of asserting that all of level 1 matches its recorded string after the resume. I don't know whether Resume restores the earlier state or simply enables, and other nodes of level 1 probably started DISABLED. Asserting a full match would pin behaviour I cannot justify from the lines I have.

The memory-only claim also gets sharper. Today it rests on the absence of KEY_STATE_0_0_0 and on a fresh Data seeing 0_1_1 as ENABLED. I add that KEY_STATE_0_1_1 is still 1 after the suspend and resume. I also require the reloaded Data's whole level 1 to match the string recorded before any suspension. That is safe, because both Data objects are built from the same untouched save. So a leak anywhere in the level, not just at node 1, is caught.

Some things stay as they are. NoErrorsIn keeps its signature and behaviour, since other test files call it with a list of class names. Kinds stays unchanged. The status tab theories, the table test's assertions and the HappyByElapse theory are left alone, apart from the table test using Reload for its second Data. No existing assertion is dropped or loosened. The new IsMaster and States checks only add conditions.

One edge case is having several Data components alive at once. The table test already builds a second Data next to the first, so two or three "Manager" objects in one test should be fine. In the persistence test I keep mastering on the first Data after building the second. The third Data is built only after all three masteries, so it sees the full save, and I assert nothing about the second Data going stale.

The header comment changes too. It now mentions that States flattens one level's node states and that Reload builds a further Data from what is left in PlayerPrefs.

In total, the new tests pin the following. Master persists node state and sibling unlocks without Save. A fresh Data rebuilds mastery, level and happiness cycles from the save. Cross-character unlocks survive a reload. The last sibling's crown coincides with the level reading as mastered. A single suspension touches one node, a whole-level suspension touches every node, a whole-level resume reopens the saved ENABLED node, and no suspension ever reaches PlayerPrefs.

@@ -1,8 +1,10 @@
 /*
  * Tests the friendship tree in two ways: through taps on the running status tab, and directly on a
  * Data component built from a prepared save. Master returns sUNLOCK entries, and Kinds flattens
- * them into one string. NoErrorsIn lets a test fail only on exceptions raised in the classes it
- * names.
+ * them into one string. States flattens the node states of one level the same way, and Reload
+ * builds a further Data from whatever the earlier ones left in PlayerPrefs, so a test can check
+ * that mastery survives a restart while suspension does not. NoErrorsIn lets a test fail only on
+ * exceptions raised in the classes it names.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,7 @@
 		foreach( var kv in save ){ PlayerPrefs.SetInt( kv.key, kv.value ); }
 		// Data is added only after the keys are written, because the tests read its fields
 		// straight away.
-		return new GameObject( "Manager" ).AddComponent<Data>();
+		return Reload();
 	}
 
 	static string Kinds( ArrayList list )
@@ -45,6 +47,18 @@
 		// An entry with a callback shows as the method name, and any other shows as
 		// type:id_lv_node, for example UNLOCK:0_0_1 or LEVEL_UP:0_1_-1.
 		return string.Join( " ", list.Cast<U>().Select( u => u.callback != null ? u.callback.Method.Name : u.type + ":" + u.id + "_" + u.lv + "_" + u.node ) );
+	}
+
+	static string States( Data d, int c, int lv )
+	{
+		// One state name per node of the level, in node order, for example ENABLED DISABLED.
+		return string.Join( " ", d.character[c].node[lv].data.Select( n => n.state.ToString() ) );
+	}
+
+	static Data Reload()
+	{
+		// Nothing is reset here, so the new Data sees exactly what is in PlayerPrefs right now.
+		return new GameObject( "Manager" ).AddComponent<Data>();
 	}
 
 	[Theory]
@@ -145,7 +159,7 @@
 		// Changes reach the second Data only through Save.
 		d.happy = 42; d.born[1] = 2; d.EnableFood( Data.eFOOD_TYPE.FISH ); d.StartSleepy(); d.Sleepy();
 		d.Save();
-		Data e = new GameObject( "Manager" ).AddComponent<Data>();
+		Data e = Reload();
 		Assert.Equal( ( 42, 2, Data.ON, 2 ), ( e.happy, e.born[1], e.food[(int)Data.eFOOD_TYPE.FISH], e.sleepiness ) );
 	}
 
@@ -168,6 +182,28 @@
 	}
 
 	[Fact]
+	public void MasteringIsSavedSoAFreshDataStartsWhereTheLastOneStopped()
+	{
+		Data d = NewData();
+		d.Master( 0, 0, 0 );
+		// Master writes the node's state and its siblings' unlock keys itself, without Save.
+		Assert.Equal( 2, PlayerPrefs.GetInt( "KEY_STATE_0_0_0" ) );
+		Assert.True( PlayerPrefs.HasKey( "KEY_UNLOCK_0_0_1" ) && PlayerPrefs.HasKey( "KEY_UNLOCK_0_0_2" ) );
+		Data e = Reload();
+		Assert.True( e.IsMaster( 0, 0, 0 ) && !e.IsMaster( 0, 0 ) );
+		Assert.Equal( DataStatus.eSTATE.ENABLED, e.character[0].node[0].data[2].state );
+		// Finishing level 0 on the first Data masters the level there, and a Data built afterwards
+		// reads the same mastery, the raised level, the opened 0_1_1 and the happiness it pays.
+		d.Master( 0, 0, 1 );
+		d.Master( 0, 0, 2 );
+		Assert.True( d.IsMaster( 0, 0 ) );
+		Data f = Reload();
+		Assert.True( f.IsMaster( 0, 0 ) );
+		Assert.Equal( ( 2, DataStatus.eSTATE.ENABLED ), ( f.character[0].level, f.character[0].node[1].data[1].state ) );
+		Assert.Equal( 30, f.HappyByElapse( 10 ) );
+	}
+
+	[Fact]
 	public void ACrossCharacterUnlockRaisesALevel0CharacterAndTheLastSiblingGetsTheGoldCrown()
 	{
 		Data d = NewData();
@@ -175,25 +211,44 @@
 		// and enables its first node.
 		Assert.Equal( "UNLOCK:1_-1_-1", Kinds( d.Master( 0, 13, 0 ) ) );
 		Assert.Equal( ( 1, 1, DataStatus.eSTATE.ENABLED ), ( d.character[1].level, PlayerPrefs.GetInt( "KEY_LEVEL_1" ), d.character[1].node[0].data[0].state ) );
-		// Only the last of the four siblings under 0_15 yields the gold crown.
+		// The raise is saved, so a fresh Data also starts character 1 at level 1 with its first node
+		// open.
+		Data e = Reload();
+		Assert.Equal( ( 1, DataStatus.eSTATE.ENABLED ), ( e.character[1].level, e.character[1].node[0].data[0].state ) );
+		// Only the last of the four siblings under 0_15 yields the gold crown, and only then does
+		// the level read as mastered, here and after a reload.
 		for( int i = 0; i < 3; i++ ){ Assert.DoesNotContain( "GOLD_CROWN", Kinds( d.Master( 0, 15, i ) ) ); }
+		Assert.False( d.IsMaster( 0, 15 ) );
 		Assert.Contains( "GOLD_CROWN:0_15_-1", Kinds( d.Master( 0, 15, 3 ) ) );
+		Assert.True( d.IsMaster( 0, 15 ) && Reload().IsMaster( 0, 15 ) );
 	}
 
 	[Fact]
 	public void SuspendAndResumeTouchMemoryOnly()
 	{
 		Data d = NewData( ( "KEY_STATE_0_1_1", 1 ) );
+		string level0 = States( d, 0, 0 ), level1 = States( d, 0, 1 );
 		// Suspend changes memory only, and DataStatus.ALL covers every node of the level.
 		d.Suspend( 0, 0, 0 );
 		d.Suspend( 0, 1, DataStatus.ALL );
 		Assert.Equal( DataStatus.eSTATE.DISABLED, d.character[0].node[0].data[0].state );
 		Assert.Equal( DataStatus.eSTATE.DISABLED, d.character[0].node[1].data[1].state );
+		Assert.All( d.character[0].node[1].data, n => Assert.Equal( DataStatus.eSTATE.DISABLED, n.state ) );
+		// A single suspension leaves the node's siblings as they were.
+		Assert.Equal( string.Join( " ", new[]{ "DISABLED" }.Concat( level0.Split( ' ' ).Skip( 1 ) ) ), States( d, 0, 0 ) );
 		Assert.False( PlayerPrefs.HasKey( "KEY_STATE_0_0_0" ) );
 		d.Resume( 0, 0, 0 );
 		Assert.Equal( DataStatus.eSTATE.ENABLED, d.character[0].node[0].data[0].state );
-		// A fresh Data still sees 0_1_1 as ENABLED, because the suspension was never saved.
-		Assert.Equal( DataStatus.eSTATE.ENABLED, new GameObject( "Manager" ).AddComponent<Data>().character[0].node[1].data[1].state );
+		Assert.Equal( level0, States( d, 0, 0 ) );
+		// Resuming the whole level opens the saved node again, and nothing reached the save.
+		d.Resume( 0, 1, DataStatus.ALL );
+		Assert.Equal( DataStatus.eSTATE.ENABLED, d.character[0].node[1].data[1].state );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "KEY_STATE_0_1_1" ) );
+		// A fresh Data still sees 0_1_1 as ENABLED and the whole level as it started, because the
+		// suspension was never saved.
+		Data e = Reload();
+		Assert.Equal( DataStatus.eSTATE.ENABLED, e.character[0].node[1].data[1].state );
+		Assert.Equal( level1, States( e, 0, 1 ) );
 	}
 
 	[Theory]
